The sign-out command acts the moment it runs. When its parameter asks for settings to be removed, it permanently wipes the saved email, password and site, with no chance to back out. A stray click means the user has to type everything in again. Wiping the saved credentials should always ask the user first, and warn that the details will be removed. An ordinary sign-out should also be able to ask first, but only where a view opts in. Code that calls the sign-out routine directly must keep working exactly as it does now, without any prompt.

Right now `SignOutCommand` is a cached `RelayCommand<bool>` whose action passes its parameter straight to `SignOut`. `SignOut` sets `App.IsSignedIn` to false. When `RemoveSettings` is true, it blanks `UserEmail`, `UserPassword` and `UserSite` in the persisted settings and calls `Save()`. It then clears the matching fields on the main view model, signs out through the web API, runs `SignOutCleanUp` and shows the login view. Nothing stands between the button and the `Save()` call. The wiping branch is the only part of the class that touches data on disk, and it cannot be undone from inside the app.

The gap is that nothing confirms this. Signing out without wiping is cheap, because the saved email and password are still there for the next login. Signing out with wiping throws away credentials the user chose to remember. That asymmetry is what I want the behaviour to reflect.

The question is where the prompt should live. `SignOut` itself is public and is the shared routine for every view model derived from this base. It is probably also called from code paths that are not user clicks, such as a failed or expired session. A modal dialog in the middle of that would be wrong and could block non-interactive flows. So `SignOut` stays exactly as it is. The confirmation belongs in the command, which is the user-facing entry point. I will put a short summary above `SignOut` saying it acts at once and never asks, so nobody later moves the prompt into it.

I also considered giving `RelayCommand` a `CanExecute` predicate. That only enables or disables the button, though; it cannot ask a question. A Yes/No `MessageBox` is the natural fit. The file already uses `MessageBox.Show` in `ShowMessageBox` and imports `System.Windows`, so `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` are already available. I will add a private helper that takes the same `RemoveSettings` flag and picks its wording from it. When wiping, it says the saved email, password and site will be removed from this computer and asks whether to continue. Otherwise it simply asks whether the user is sure. It shows the box with Yes/No buttons, a question icon and No as the default, so that pressing Enter by reflex does not wipe anything. It returns true only for Yes. For the line break in the message I use `System.Environment.NewLine` fully qualified, because the file has no `using System;` and the rest of the program already uses `Environment.NewLine` for message text.

The option part is a bindable bool, `ConfirmSignOut`. It is backed by a new field that defaults to false, and its setter mirrors `RememberChecked`: it raises `NotifyPropertyChanged()` only on a real change, so it works with the caller-member-name overload like the existing property. When it is true, even an ordinary sign-out from the command asks first. Wiping ignores this flag and always asks; that is the point of the change. A default of false means views that never bind it see no difference for plain sign-out. I am deliberately not persisting the option in `Properties.Settings`: that would mean adding a setting outside this file, and a view can bind the property to whatever it likes. The command's condition is simply `x || ConfirmSignOut`. If that holds and the user does not answer Yes, the action returns before calling `SignOut`, so `App.IsSignedIn`, the settings and the main view model are all untouched.

Two examples make the difference concrete. Say the command runs with parameter true. Today `UserEmail`, `UserPassword` and `UserSite` become empty strings and are saved immediately. With the new lines a dialog appears first. Answering No leaves the three settings and `App.IsSignedIn` as they were. Answering Yes produces exactly today's result. Now say it runs with parameter false and `ConfirmSignOut` left at its default of false. Today and afterwards the outcome is identical: an immediate sign-out with the settings kept, and no dialog.

Threading needs a thought. Commands invoked through bindings run on the UI thread, so showing a modal `MessageBox` from the command action is safe. No dispatcher call is needed, unlike the property-change path, which queues onto the UI thread when called from another thread.

Other view models still compile unchanged. `MainViewModel` and `SettingsViewModel` only call `NotifyPropertyChanged` with explicit names and `ShowMessageBox`, and neither of those changes. The names `SignOutCommand`, `SignOut` and `RememberChecked` are unchanged. The new property name does not appear to clash with anything in the derived classes, though the `MainViewModel` members should probably be checked once for a same-named property. The file header describes the command as wiping settings according to its parameter, so I will extend that sentence to mention the confirmation. I will also update the comment inside the command getter, which currently describes only caching and the parameter mapping.

For tests, the dialog is the awkward part, since the helper calls `MessageBox.Show` directly. What should still be pinned down is that calling `SignOut(true)` directly clears the three settings without any prompt. Executing the command with false and the option off should sign out immediately. Declining the prompt should leave `App.IsSignedIn` and the saved values unchanged. The last case needs either a UI-level test or a seam around the helper later; for now I will check it by hand with both parameter values and with the option both on and off.

@@ -3,7 +3,9 @@
  * sign-out routine. Sign-out marks the app signed out, optionally erases stored credentials, signs
  * out through the web API, and has the MainViewModel from the default SimpleIoc container clean up
  * and show the login view. Sign-out is also exposed as a bindable command whose bool parameter
- * chooses whether settings are wiped.
+ * chooses whether settings are wiped. The command asks the user to confirm before wiping settings,
+ * and, when the ConfirmSignOut option is on, before an ordinary sign-out too; declining changes
+ * nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -21,6 +23,7 @@
     {
         private RelayCommand<bool> signOutCommand;
         private bool rememberChecked = true;
+        private bool confirmSignOut = false;
         public IconViewModelBase()
         {
 
@@ -44,6 +47,10 @@
 
 
 
+        /// <summary>
+        /// Signs out at once, without asking. Confirmation is handled by SignOutCommand so that
+        /// callers signing out from code are never interrupted by a dialog.
+        /// </summary>
         public void SignOut(bool RemoveSettings)
         {
             App.IsSignedIn = false;
@@ -73,14 +80,34 @@
             MessageBox.Show(message);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a sign-out started from the command. The wording warns when the
+        /// saved email, password and site are about to be erased. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmSignOutWithUser(bool RemoveSettings)
+        {
+            string message = RemoveSettings
+                ? "Signing out will also remove your saved email, password and site from this computer." + System.Environment.NewLine + "Do you want to continue?"
+                : "Are you sure you want to sign out?";
+            MessageBoxResult result = MessageBox.Show(message, "Sign out", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         public RelayCommand<bool> SignOutCommand
         {
             get
             {
                 // The command is created on first access and then cached; its bound parameter
-                // becomes RemoveSettings.
+                // becomes RemoveSettings. Erasing the saved settings is always confirmed first; a
+                // plain sign-out is confirmed only when ConfirmSignOut is set. Declining leaves the
+                // user signed in and nothing changed.
                 return signOutCommand ?? (signOutCommand = new RelayCommand<bool>(x =>
                 {
+                    bool mustConfirm = x || ConfirmSignOut;
+                    if (mustConfirm && !ConfirmSignOutWithUser(x))
+                    {
+                        return;
+                    }
                     SignOut(x);
                 }));
             }
@@ -103,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the sign-out command asks before an ordinary sign-out as well. Sign-out that
+        /// erases the saved credentials is always confirmed, whatever this is set to.
+        /// </summary>
+        public bool ConfirmSignOut
+        {
+            get
+            {
+                return confirmSignOut;
+            }
+            set
+            {
+                if (value != confirmSignOut)
+                {
+                    confirmSignOut = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
     }
 
 }
